The cycle data button can only be changed through the hex keyboard dialog. Nudging the value by one, which is the common case when stepping through cycles, needs a full dialog round trip. Scrolling the mouse wheel over the button should step the value up or down, staying within the presenter's allowed range.

Today `BtnCycleData` has a single interaction. Its `Click` handler calls `SetCycleData`, which opens `ShowHexNumberKeyboard` with `Presenter.MinCycleData` and `Presenter.MaxCycleData` as bounds. It then writes the result back into `Presenter.CycleData` and refreshes the caption through `UpdateCycleData`, which formats the value as `X2` followed by `h`. The wheel does nothing over the button, so moving from one cycle to the next always means opening the keyboard, typing, and confirming.

I want to hook `MouseWheel` on the button in `InitCycleData`, next to the existing `Click` wiring. The handler calls a small stepping method that adds +1 or -1 depending on the sign of `e.Delta`. I am not adding extra arrow buttons, because that would mean new controls and layout changes to a page that is only 66 pixels tall. A second dialog mode is also not needed. The wheel is the least intrusive gesture, and it reuses the same presenter property and the same `UpdateCycleData` refresh that the keyboard path already uses.

The types of `MaxCycleData` and `MinCycleData` are not pinned down here; they are only passed through to the keyboard helper. So I convert them with `Convert.ToInt64` and compute in `long` before casting back to `byte`, which is the cast `SetCycleData` already uses. The new value goes through `Math.Clamp` against those bounds, so scrolling past either end just holds the limit. If the clamped value equals the current one, the presenter is not touched, so no needless change notification fires. A `Delta` of zero is ignored.

For example, with `CycleData` at 0x05 and bounds that allow it, one wheel notch up currently leaves the button at "05h". With the new handler the presenter gets 6 and the button reads "06h". A notch down from the minimum keeps the value at the minimum. A test should cover stepping in both directions, holding at each bound, and the caption updating after a step. Callers that set `Presenter` and call `UpdateView` or `ReLoadSource` are unaffected.

@@ -138,6 +138,11 @@
             {
                 SetCycleData();
             };
+            BtnCycleData.MouseWheel += (_, e) =>
+            {
+                if (e.Delta == 0) { return; }
+                StepCycleData(e.Delta > 0 ? 1 : -1);
+            };
         }
         private void SetCycleData()
         {
@@ -156,6 +161,15 @@
         private void UpdateCycleData()
         {
             BtnCycleData.Text = $"{Presenter.CycleData:X2}h";
+        }
+        private void StepCycleData(int step)
+        {
+            long max = Convert.ToInt64(Presenter.MaxCycleData);
+            long min = Convert.ToInt64(Presenter.MinCycleData);
+            long next = Math.Clamp((long)Presenter.CycleData + step, min, max);
+            if (next == Presenter.CycleData) { return; }
+            Presenter.CycleData = (byte)next;
+            UpdateCycleData();
         }
 
         protected override void Dispose(bool disposing)
